When a player chooses Locate on a GPS point that already holds a place, the confirmation asks the same question as for an empty point. It should say which scene and coordinates are about to be replaced, so a saved location is not overwritten by mistake.

DoLocate ends by opening the warning dialog with SendLocate as the accept action, DoNotThing as the refusal and one fixed sentence asking whether to record the point here. That sentence takes no account of the point selected by m_byPointIdx. Accepting sends message 74 in the Locate state, which probably makes the server replace whatever that point held. The player gets a confirmation step, but it leaves out the one fact that makes confirming worthwhile: something may be lost.

I want the dialog itself to carry the warning, since it already stands between the click and the message. A second dialog for occupied points would add a step without adding information, and refusing to locate on an occupied point would take away a legitimate use. So only the text varies, chosen by a small private helper that looks up the current point through GetMapPoint. A SceneNum above 0 counts as occupied; this is probably the same rule the form uses when it displays a point, which is worth checking. SendLocate, DoNotThing and the message sent on acceptance keep their roles.

Take a point whose scene is named 桃花村, with MapX 120 and MapY 85. Today the dialog shows 是否确定将定位点记录在此处？ and nothing else. With the change it shows 此定位点已记录桃花村（X：120，Y：85），是否确定覆盖？ For a point with SceneNum 0 the wording is the existing sentence, character for character. The same sentence is used when mGPSManager is null, so a missing manager does not stop the dialog from opening.

The text is built when the dialog opens. If the arrows can still be pressed behind it, the named point could differ from the one selected on acceptance; the dialog probably blocks that, but it has to be checked, as does whether the longer sentence fits. A test should pin down both wordings, one for an empty point and one for an occupied point, and that the occupied text follows the selected index rather than always the first point. Other code gets this form through UIHandle.GPSForm, and since the helper is private, nothing changes for it there.

@@ -219,7 +219,8 @@
 
         // Nothing is sent until the player confirms: the dialog calls SendLocate on accept and the
         // empty DoNotThing otherwise.
-        UIHandle.WarningMsgForm.showMsg(SendLocate, DoNotThing, "是否确定将定位点记录在此处？");
+        // The question names the stored place when the current point is already in use.
+        UIHandle.WarningMsgForm.showMsg(SendLocate, DoNotThing, GetLocateConfirmText());
     }
 
     private void SendLocate()
@@ -235,6 +236,25 @@
 
         // The state byte tells Locate from Deliver under the same message id 74.
         WL.GameManager.FConnect.SedMessage(74, (byte)eClickGPSState.Locate, sbyParam);
+    }
+
+    /// <summary>
+    /// Question shown before Locate; an occupied point is named with its scene and coordinates so
+    /// the player knows what will be overwritten.
+    /// </summary>
+    private string GetLocateConfirmText()
+    {
+        if (mGPSManager != null)
+        {
+            CGPSManager.rMapPoint mapPoint = mGPSManager.GetMapPoint(m_byPointIdx);
+            if (mapPoint.SceneNum > 0)
+            {
+                return string.Format("此定位点已记录{0}（X：{1:D}，Y：{2:D}），是否确定覆盖？",
+                    DataMgrs.SceneData.GetName(mapPoint.SceneNum), mapPoint.MapX, mapPoint.MapY);
+            }
+        }
+
+        return "是否确定将定位点记录在此处？";
     }
 
     private void DoNotThing()
